Outside non-sync PVP the guide always locks onto the nearest live hostile spawned NPC, however far away it is. On large maps that can be an enemy far across the level. The guide needs an optional maximum search distance so that only nearby hostile NPCs count as targets. It should be off by default so existing characters behave exactly as they do now.

In the normal-mode branch of GetTarget, the loop over NpcManager's spawned targets filters candidates by state and hostility. It then keeps the one with the smallest squared distance to m_trCharacter. No distance is too large. If the only hostile NPC on the map is very far away, it still becomes m_target, and the guide keeps pointing at it. Nothing on the component lets a designer say "only consider enemies within this radius".

I want a public float, m_fMaxTargetRange, placed beside the other inspector-facing fields, with 0 as the default meaning "no limit". The check goes inside the loop, right after a candidate passes the existing filter. The loop already computes a squared distance for every candidate, so I compare that value against the squared range and take no square root, as the rest of the method does. To avoid computing the distance twice, I compute targetOne and fTargetDot once, before the first-or-closer branching, and both branches reuse that value. The first-candidate branch used to recompute SqrMagnitude from trTarget. It now takes fTargetDot directly, which is the same number because trTarget is that same transform. The strict `fNeedDot > fTargetDot` comparison stays as it is, so on a tie the earlier list entry still wins.

I could filter the list before the loop, or apply the limit after picking the nearest one. A post-check would throw away a valid near target only if the nearest one were out of range while a farther one was in range, which can't happen, so it would work too. But a skip inside the loop keeps all the selection rules in one place and needs no extra pass. I leave the non-sync PVP path alone. There the candidates are the single opponent player and the summoned pets, and the option is about spawned field NPCs. The field's doc comment says it only applies outside non-sync PVP.

For edge cases, a range of 0 or any negative value disables the check, so existing instances are unaffected. A candidate at exactly the range counts, because the skip uses a strict greater-than. When every candidate is out of range, trTarget stays null and the method falls through to the existing "no enemy" branch. There GetTargetTransform(0) returns null, so the result is Vector3.zero. m_target keeps its old value, as it already does on frames with no candidate, and the collision-detection block is skipped. A test should pin down three things: the boundary inclusion, the zero-means-unlimited default, and the case where everything is out of range and leaves the previous m_target untouched.

Here are two examples. Say the hostile NPCs are 12 and 15 units away and m_fMaxTargetRange is 10. Today the 12-unit one is chosen (144 against 225). With the limit, both 144 and 225 exceed 100, so both are skipped and GetTarget returns Vector3.zero. Now say the NPCs are at 6 and 12 with the same limit. Today the 6-unit one wins, and with the limit it still wins: 36 is within 100, and the 144 candidate is skipped.

@@ -34,6 +34,11 @@
 	/// last value it was given.
 	/// </summary>
 	public Vector3 m_trNavigationGoal = Vector3.zero;
+	/// <summary>
+	/// Maximum distance at which a hostile spawned NPC is considered by the target search outside
+	/// non-sync PVP. Zero or less means no limit. A candidate exactly at this distance still counts.
+	/// </summary>
+	public float m_fMaxTargetRange = 0.0F;
 
 	public void SetActiveOn()
 	{
@@ -162,22 +167,29 @@
 					&& targets[i].m_CharAi.GetNpcProp().Npc_Type != eNPC_TYPE.eDESTROYABLE_OBJ
 					&& targets[i].m_CharAi.GetNpcProp().Identity_Fnd == eTargetState.eHOSTILE)
 				{					
+					//나와 각 목표와의 거리계산을 하러 거리 비교
+					// Squared distance keeps the same ordering as true distance without a
+					// square root. For example, distances 3 and 4 compare as 9 and 16.
+					Transform targetOne = targets[i].transform;
+					float fTargetDot = Vector3.SqrMagnitude(m_trCharacter.position - targetOne.position);
+					
+					// With a range limit set, candidates farther than m_fMaxTargetRange are
+					// skipped, compared against the squared limit.
+					if (m_fMaxTargetRange > 0.0F && fTargetDot > m_fMaxTargetRange * m_fMaxTargetRange)
+					{
+						continue;
+					}
+					
 					// 몬스터(공격형)인 경우
 					if (trTarget == null)
 					{
 						//처음 찾는 대상
-						trTarget = targets[i].transform;
+						trTarget = targetOne;
 						m_target = targets[i];
-						// Squared distance keeps the same ordering as true distance without a
-						// square root. For example, distances 3 and 4 compare as 9 and 16.
-						fNeedDot = Vector3.SqrMagnitude(m_trCharacter.position - trTarget.position);
+						fNeedDot = fTargetDot;
 					}
 					else
 					{
-						//나와 각 목표와의 거리계산을 하러 거리 비교
-						Transform targetOne = targets[i].transform;
-						float fTargetDot = Vector3.SqrMagnitude(m_trCharacter.position - targetOne.position);
-						
 						// Strict comparison means that on a tie the earlier entry in the list
 						// stays the target.
 						if (fNeedDot > fTargetDot)
